When a listener removes other listeners while an event is being published, the bus can still deliver that event to them. This happens after both forms of RemoveAllListeners and after ClearAllEventListeners. It also happens when the removed listener belongs to the same sender as the one running. A sender that is torn down mid-event is then called although it has already unregistered. Once a removal returns, the removed listeners should get nothing more from the running publish, and senders skipped entirely should not count in the PublishWithFeedback result. Exception handling and delivery to remaining listeners should stay as they are.

The weakness is in what a removal leaves behind. Both RemoveAllListeners overloads take the matching entry out of its list and break, and ClearAllEventListeners simply clears the dictionary. None of them touches the delegate stored in the entry's Second. That is harmless when the bus is idle, but a publish in progress probably walks a copy of the list, so it still holds the removed entry. When it gets there it reads current.Second, finds a perfectly good delegate and calls it.

The dispatch code already has a notion of an entry that should not run: if current.Second does not yield an eventDelegate, the entry is skipped and not counted. So the natural fix is for the bulk removals to put the entry into that state by setting Second to null after taking it out. ClearAllEventListeners needs the same treatment for every entry of every type, before the dictionary is emptied, because afterwards there is no way to reach them. This relies on Utils.Pair being a reference type shared between the list and the copy, which is probably so but still has to be checked.

Nulling Second does not help inside a single entry, though. Today the whole combined delegate is run by one eventDelegate(e) call, and a delegate is immutable, so once that call starts every target in it runs whatever happens to the entry meanwhile. A sender with two listeners for one type, where the first unregisters everything, still gets the second call. To cover that I go through the invocation list and look at current.Second again before each target.

Take two senders, S1 and S2, with one listener each, where S1's listener calls RemoveAllListeners(S2). Under the present lines S2's entry keeps its delegate, so S2 is called and the count is 2. Under the new lines its Second is null by the time the publish reaches it, so it is skipped and the count is 1. Now take one sender with listeners A and B combined, where A calls RemoveAllListeners on that sender. Today A and B both run and the count is 1. Afterwards A runs, the loop finds Second null and stops, and the count is still 1, since the entry did run.

Removing just one listener from a shared entry needs a finer check than null. If A removes B while a third listener C stays, Second is a different delegate that still contains A and C. The loop then looks up each target in the remaining invocation list, passes over B and calls C. In the other direction, a listener combined into the entry during the call is not in the list I am walking, so it still waits for the next event, as it does now. If the same listener is registered twice and only one registration is removed, the lookup still finds it and both calls go ahead; I accept that, because it is still registered.

An alternative is to check before each call whether the entry is still in the live list. That means another dictionary lookup and a linear search per entry, and it still misses the shared-entry case. Keeping the state in the entry is cheaper. The reference comparison against eventDelegate means the extra invocation list is only fetched when the entry has really changed. The remaining cost is one array per entry per publish, which seems reasonable to me.

Exception behaviour must not shift. The loop sits inside the existing try, so a throwing target still ends its entry, later targets in that entry are not called, and num++ is not reached. I rewrite the comment there, because its explanation by way of the combined delegate no longer describes the mechanism.

Tests should pin down each removal path from inside a running listener: both RemoveAllListeners forms and ClearAllEventListeners against a sender later in the order, with the returned count checked. Further cases should cover A removing B in a shared entry with C still called, and a throwing first target that keeps its later siblings from running and is left out of the count.

@@ -143,6 +143,9 @@
 							if (current2.First.Target == sender)
 							{
 								current.Value.Remove(current2);
+								// A publish in progress may still hold this entry, so its delegate is
+								// dropped as well and the sender is not called any more.
+								current2.Second = null;
 								// Leaving the inner loop right after Remove keeps the modified
 								// list's enumerator from being advanced.
 								break;
@@ -175,6 +178,8 @@
 						if (current.First.Target == sender)
 						{
 							list.Remove(current);
+							// Keeps a publish in progress from still calling the removed entry.
+							current.Second = null;
 							break;
 						}
 					}
@@ -186,6 +191,21 @@
 		{
 			// Sticky buffers are cleared too, so listeners added afterwards receive no replays.
 			this.stickyEvents.Clear();
+			// Every entry loses its delegate first, so a publish in progress stops calling them.
+			using (Dictionary<Type, List<Utils.Pair<WeakReference, Delegate>>>.Enumerator enumerator = this._delegates.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					using (List<Utils.Pair<WeakReference, Delegate>>.Enumerator enumerator2 = enumerator.Current.Value.GetEnumerator())
+					{
+						while (enumerator2.MoveNext())
+						{
+							Utils.Pair<WeakReference, Delegate> current = enumerator2.Current;
+							current.Second = null;
+						}
+					}
+				}
+			}
 			this._delegates.Clear();
 		}
 		/// <summary>
@@ -213,12 +233,26 @@
 						EventBus.EventDelegate<T> eventDelegate = current.Second as EventBus.EventDelegate<T>;
 						if (eventDelegate != null)
 						{
-							// A throwing entry is logged and skipped; because its delegate is
-							// combined, any targets after the throwing one in that entry are not
+							// A throwing entry is logged and not counted; the exception leaves the
+							// loop, so any targets after the throwing one in that entry are not
 							// called.
 							try
 							{
-								eventDelegate(e);
+								foreach (Delegate target in eventDelegate.GetInvocationList())
+								{
+									// A changed delegate means listeners were added or removed by an
+									// earlier target; the removed ones must not be called.
+									Delegate remaining = current.Second;
+									if (remaining == null)
+									{
+										break;
+									}
+									if (!object.ReferenceEquals(remaining, eventDelegate) && Array.IndexOf(remaining.GetInvocationList(), target) < 0)
+									{
+										continue;
+									}
+									((EventBus.EventDelegate<T>)target)(e);
+								}
 								num++;
 							}
 							catch (Exception ex)
